Generating a customer reference throws when the service broker settings are absent or carry no template folder at all, although templates are optional. In that case each of the three references should get its system-default value, so customers can be handled without templates configured.

All three generators build the template path in one expression: they call GetServiceBrokerSettings, read FieldValueTemplatesPath from the result and hand it to Path.Combine. If the settings object is null, the property read throws a NullReferenceException. If the folder is null, Path.Combine throws an ArgumentNullException. Both happen before File.Exists is asked anything, so the path that handles a missing template never gets its turn. Having no folder is just another way of having no template, and it should end the same way.

I could move the path building into the try that follows, but a catch-all there would probably also hide a lookup that really fails. I prefer to recognise only the two absent cases and let any exception from the lookup itself surface as it does now. Since the expression is the same in all three methods apart from the template name, one private helper keeps the rule in a single place. It returns null when there is no folder, and File.Exists answers false for null, so the existing condition needs no change.

Take a customer with a blank Reference3, a PersonalFileNumber of PF-17 and a null folder. Today the call throws an ArgumentNullException and Reference3 stays blank. With the helper, the path is null, the render block is skipped and Reference3 becomes PF-17. With the folder set to C:\Templates, both versions look for C:\Templates\Customer_Reference3.cshtml, so configured installations see no difference.

An empty folder string is a separate matter: Path.Combine accepts it and yields the bare file name, which resolves against the working directory. It does not throw, and someone may depend on it, so I leave it alone. Tests should cover null settings and a null folder for each of the three references, check that an exception thrown by GetServiceBrokerSettings still reaches the caller, and confirm that a configured folder still leads to its template.

@@ -96,8 +96,9 @@
          if (customerDTO != null && string.IsNullOrWhiteSpace(customerDTO.Reference1))
          {
             //Use template implementation
-            var serviceBrokerFieldValuesFileName = Path.Combine(serviceBrokerConfigOptions.GetServiceBrokerSettings(serviceHeader).FieldValueTemplatesPath, "Customer_Reference1.cshtml");
-            // Without the template file the render block is skipped and the default below applies.
+            var serviceBrokerFieldValuesFileName = GetTemplateFileName(serviceBrokerConfigOptions, serviceHeader, "Customer_Reference1.cshtml");
+            // Without a template folder or file the render block is skipped and the default below
+            // applies.
             if (File.Exists(serviceBrokerFieldValuesFileName))
             {
                try
@@ -160,7 +161,7 @@
          if (customerDTO != null && string.IsNullOrWhiteSpace(customerDTO.Reference2))
          {
             //Use template implementation
-            var serviceBrokerFieldValuesFileName = Path.Combine(serviceBrokerConfigOptions.GetServiceBrokerSettings(serviceHeader).FieldValueTemplatesPath, "Customer_Reference2.cshtml");
+            var serviceBrokerFieldValuesFileName = GetTemplateFileName(serviceBrokerConfigOptions, serviceHeader, "Customer_Reference2.cshtml");
             if (File.Exists(serviceBrokerFieldValuesFileName))
             {
                try
@@ -217,7 +218,7 @@
          if (customerDTO != null && string.IsNullOrWhiteSpace(customerDTO.Reference3))
          {
             //Use template implementation
-            var serviceBrokerFieldValuesFileName = Path.Combine(serviceBrokerConfigOptions.GetServiceBrokerSettings(serviceHeader).FieldValueTemplatesPath, "Customer_Reference3.cshtml");
+            var serviceBrokerFieldValuesFileName = GetTemplateFileName(serviceBrokerConfigOptions, serviceHeader, "Customer_Reference3.cshtml");
             if (File.Exists(serviceBrokerFieldValuesFileName))
             {
                try
@@ -257,5 +258,20 @@
             customerDTO.Reference3 = customerDTO.PersonalFileNumber;
          }
       }
+
+      /// <summary>
+      /// Builds the full path of a field value template, or returns null when no template folder
+      /// is configured. File.Exists is false for null, so callers treat that as a missing file.
+      /// </summary>
+      private static string GetTemplateFileName(IServiceBrokerConfigOptions serviceBrokerConfigOptions, ServiceHeader serviceHeader, string templateName)
+      {
+         var settings = serviceBrokerConfigOptions.GetServiceBrokerSettings(serviceHeader);
+         if (settings == null || settings.FieldValueTemplatesPath == null)
+         {
+            return null;
+         }
+
+         return Path.Combine(settings.FieldValueTemplatesPath, templateName);
+      }
    }
 }
